When the club's hide-running filter is on, the lit filter button tells the player so, but clicking a filter button only opens or closes the filter view or shows a warning. Dropping the filter takes a trip through that view. Add a click handler, OnClickOnButton, that can be wired to the lit button and clears the active filter at once: stored value, toggle, buttons and list scroll all follow. If the view is already expanded or the filter is off, it should act like the existing off-button click. The no-table-list warning must still block it. Existing handlers keep their behaviour.

The component shows filter state through two objects, and the comment in ButtonUpdate gives the mapping: exactly one is active, on for hide_running and off otherwise. So the lit object is already a precise signal that there is something to clear. What is missing is a way to act on that signal. The header comment says that click handlers check the parent filter model and then either warn or forward to the IFilterView on _scroll, and OnClickOffButton does exactly that: its two outcomes are the msg_no_table_list popup and OnFilterExpandCollapseButtonClicked. Neither of them touches the stored filter.

For the player this means that turning off a single flag goes through the filter view, even though the button in front of them already says the flag is on. I want one click on the lit button to be enough, and I want everything that represents the filter to agree afterwards: the value ClubLobbyManager keeps for _club_no, the toggle, the two button objects and the scroll position.

The tempting shortcut is to put the clearing into OnClickOffButton. I rule that out. CloseExpandPopup runs through that same method, and Club_SNG_Filter_Expand calls CloseExpandPopup on this component. If the off-button click could clear the filter, closing the popup could wipe a choice the player has only just made. A separate public OnClickOnButton avoids that, and its name pairs naturally with _on_button_obj. Unity can wire a public void method without parameters to a button, so the scene decides where the behaviour appears, and nothing changes until someone wires it.

The parent check has to apply here too. When _parent is set and its _club_game_list has is_view_none false, a click on the off button warns and stops, and a click on the lit button should not slip past that. Copying the popup call would leave two versions to keep in step, so I move the check into a private WarnIfParentBlocks that returns true after showing the warning and false otherwise. OnClickOffButton then asks it first and forwards to the view as before, with the same message key, the same MessageBoxKind.Warning and the same -1L argument. A null _parent still lets the click through.

The new handler has two cases where clearing is wrong. If the stored value is not hide_running, there is nothing to clear, and a silent click would feel broken, so it falls back to OnClickOffButton. If _filter_expand_obj is active, the player is probably looking at the expanded filter controls, and pulling the filter out from under them would be confusing. There the click also falls back to the ordinary path and asks the view to expand or collapse. Both fallbacks happen before the handler does its own parent check, so a blocked click shows one warning and not two.

The order of the clearing steps matters. Assigning isOn on a Unity Toggle fires its value-changed event when the value really changes, and that event is probably wired to OnChangeValueToggle, which probably skips its work when the stored value already matches. I therefore store none first and only then switch the toggle off. By the time the event fires, toggle and store agree, so the scroll should be reset once, by the explicit ResetScroll call at the end. Switching the toggle first could let the event do its own store and reset, and mine would follow as a second one.

Take club 7 with hide_running stored, the toggle on, the view collapsed and is_view_none true. Today a click through OnClickOffButton passes the check and calls OnFilterExpandCollapseButtonClicked, and the stored value is still hide_running. Through OnClickOnButton the store for club 7 becomes none, the toggle goes off, ButtonUpdate switches to the off object and the scroll resets, without the view being asked to open.

Now take the same club with is_view_none false. OnClickOffButton shows the msg_no_table_list warning and returns, both now and afterwards. OnClickOnButton shows that same warning once and leaves hide_running stored and the toggle on. With none stored and is_view_none true, a click on the new handler simply forwards to the view, exactly as the off button does.

Some comments need to keep up. The header describes every click handler as warning or forwarding, and the summary on _parent says that a null parent sends clicks straight to the filter view. Neither is quite true once a handler can clear instead, so both should mention the exception. The comment in ButtonUpdate that names who relies on its mapping should include the new handler as well.

A test should pin down the four outcomes of the new handler: cleared, blocked by the warning, falling back because the filter is off, and falling back because the view is expanded. In the cleared case it should also check that only the current _club_no is written and that the scroll is reset once with the toggle event wired. A last check belongs to CloseExpandPopup: with hide_running stored it must leave the stored value alone.

@@ -4,7 +4,8 @@
  * Club_No or SetClubNumber must be set before any read or write. The toggle handlers write the
  * value, and the visibility methods read it back to switch _off_button_obj and _on_button_obj.
  * Click handlers first check the parent filter model and either show a warning popup or forward to
- * the IFilterView found on _scroll.
+ * the IFilterView found on _scroll. OnClickOnButton is the exception: after the same check it
+ * clears an active filter in place instead of forwarding.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,7 +22,8 @@
         [SerializeField] private GameObject _filter_expand_obj;
         /// <summary>
         /// Set by Load_Filter or LoadFilterAndHide; while it is null, the click handlers skip the
-        /// parent check and go straight to the filter view.
+        /// parent check and go straight to the filter view, or to clearing the filter in
+        /// OnClickOnButton.
         /// </summary>
         public Lobby_Club_Game_List_filter_Item _parent;
         
@@ -198,7 +200,7 @@
         public void ButtonUpdate()
         {
             // Exactly one object is active: on for hide_running, off otherwise. OnEnable,
-            // OnDisable, OnRefreshRequested and Load_Filter all use this mapping.
+            // OnDisable, OnRefreshRequested, Load_Filter and OnClickOnButton all use this mapping.
             if (Singleton2<ClubLobbyManager>.Instance.GFilterTourFullHidesSnG(_club_no) == RegistrationHideReason.hide_running)
             {
                 _off_button_obj.SetActive(false);
@@ -214,22 +216,58 @@
 
 
 
-        public void OnClickOffButton()
+        /// <summary>
+        /// Shows the warning and returns true when the parent blocks the click. Returns false when
+        /// the click may go on, which includes having no parent at all.
+        /// </summary>
+        private bool WarnIfParentBlocks()
         {
             if (null != _parent)
             {
                 // When the parent's game list model has is_view_none false, a localized warning is
-                // shown and the filter view is neither expanded nor collapsed.
+                // shown, and the callers leave the filter view and the stored filter alone.
                 if (!_parent.FilterModel._club_game_list.is_view_none)
                 {
                     Singleton2<PopupManager3>.Instance.ShowPopupWithOptions(Singleton2<LocalizationManager>.Instance.Translate("msg_no_table_list"),
                         MessageBoxKind.Warning, -1L);
-                    return;
+                    return true;
                 }
             }
             
 
+            return false;
+        }
+
+        public void OnClickOffButton()
+        {
+            if (WarnIfParentBlocks())
+                return;
+
             _scroll.GetComponent<IFilterView>().OnFilterExpandCollapseButtonClicked();
+        }
+
+        /// <summary>
+        /// Click handler for _on_button_obj: clears the active filter without opening the filter
+        /// view. With the view expanded or no filter to clear, it acts like OnClickOffButton.
+        /// </summary>
+        public void OnClickOnButton()
+        {
+            bool is_filter_on = Singleton2<ClubLobbyManager>.Instance.GFilterTourFullHidesSnG(_club_no) == RegistrationHideReason.hide_running;
+            if (!is_filter_on || _filter_expand_obj.activeSelf)
+            {
+                OnClickOffButton();
+                return;
+            }
+
+            if (WarnIfParentBlocks())
+                return;
+
+            // Store before touching the toggle, so that a change event from the toggle finds the
+            // stored value already matching and the scroll is reset only once.
+            Singleton2<ClubLobbyManager>.Instance.SetGFilterTourFullHidesSnG(RegistrationHideReason.none, _club_no);
+            _running_mtt_toggle.isOn = false;
+            ButtonUpdate();
+            ResetScroll();
         }
 
         public void OnClickExpandFilter()
